Choosing "continue" after creating a new release plan does not really start a new plan. The form keeps writing the next entry into the same row it just sent to be saved, the row that now stands for the plan that was created. Whether the next save adds a second plan or overwrites the first one depends on what the save did to that row, and the form has no control over that. Each continued entry should start from its own blank plan, just as when the form first opens. The date and the public flag should still carry over as they do now.

In "N" mode the form builds a fresh ReleasePlan dataset on load, adds one blank row to it, and from then on treats row 0 of dsReleasePlan as "the plan being created". SetDataSetValue copies the version, description, release time and public flag into that row, and also the creator and creation time. UBSave_Click then hands the whole dataset to WSLayer.SaveReleasePlan. So far this is fine for a single plan.

The trouble starts after a successful save, when the user answers Yes to "continue". The handler clears the version and description editors, moves focus back to the version box and returns. dsReleasePlan still holds the very row that was just saved. On the next click of save, SetDataSetValue fetches Rows[0] again, which is the same DataRow object. It overwrites Version, VersionDesc, EstReleaseTime, IsPublic, CreateID and CreateTime in place, and the same dataset goes to the save layer a second time.

What that second save does is left to chance. If SaveReleasePlan treats the dataset purely by value and never touches the local copy, the row is still in the Added state and the server probably inserts it again, so the behaviour works by accident. If the save layer accepts changes on the dataset, or writes a generated ReleasePlanID back into the row, the row becomes Unchanged with a real key. Overwriting its fields then makes it Modified, and the second "new" plan is probably written as an update of the first one. The form promises a new plan with the words "新的发布计划创建成功，是否继续". It should not depend on an unseen detail of the save layer to keep that promise.

Here is an example. The user enters version "1.0" with description "a", saves, and answers Yes. Then the user enters "1.1" with description "b" and saves again. Today the single row in dsReleasePlan goes from Version "1.0" to Version "1.1". If the first save left a key or an Unchanged state on that row, the database ends up with one plan, now at 1.1, and plan 1.0 is gone. With the fix, answering Yes swaps in a new dataset whose only row is a brand-new Added row with no ReleasePlanID. The "1.1" values go into that row, and the row for "1.0" is never touched again, whatever the first save did to it.

The cure is to give every continued entry the same starting point the form has on load: a fresh typed dataset holding exactly one blank row. That setup already exists inline in SetDefaultValue. I will move it into a small private method and call it from both places, the "N" branch of SetDefaultValue and the Yes branch of UBSave_Click. Then the load path and the continue path cannot drift apart. The "N" branch of SetDefaultValue keeps its own job of defaulting UDTEstReleaseTime to Helper.GetSysTime(). That must not move into the shared method, because on continue the date is meant to carry over.

I weighed a few other ways that the code itself suggests. One is to keep the dataset and blank the row field by field. That means listing every column and keeping the list in step with the typed dataset, and it still leaves the row's state and any key from the first save in place. Another is to call Rows.Clear on the table and add a new row. That would work, but it reuses a dataset instance that has just been through the save layer, and I would gain nothing over a new instance. It also would no longer match the load path. Building a new ReleasePlanData and adding a NewRow is exactly what load already does, so the new row has the same defaults a first entry gets.

The date and the public flag still carry over with no extra work. SetDataSetValue reads them from UDTEstReleaseTime and UCEIsPublic, not from the row, so the new blank row picks up whatever those controls still show on its first save. The comment in the Yes branch currently says only the version and description are cleared. I will rewrite it so it also says that the next plan starts from a new row and that the carried-over values reach it through SetDataSetValue.

CreateID and CreateTime need no change of their own. The mode == "N" block in SetDataSetValue writes them into whatever row 0 is, so each continued plan gets its own creator and a creation time taken at its own save. Before, those values were simply overwritten on the shared row, which hid the fact that the row was shared at all.

A failed save must keep its current behaviour. When SaveReleasePlan returns false, nothing was created, so the next attempt should reuse the same row. The new call sits only inside the Yes branch, which runs after a successful save in "N" mode, so a retry after a failure still writes into the same blank row as before. I will extend the comment above the SaveReleasePlan check to say this, because it is exactly the situation in which reusing row 0 is right.

The other branches stay as they are. Answering No still sets DialogResult to Cancel and leaves dsReleasePlan alone, since the form is about to close. "M" mode never reaches the Yes branch, because that branch sits inside the mode == "N" check. The fetched plan in "M" mode is still row 0 of the dataset returned by WSLayer.GetReleasePlanByReleasePlanID, and repeated saves there update that one plan as they do today. dsFunctionPoint is not involved in "N" mode, so replacing dsReleasePlan does not affect the grid.

Several comments become partly false and must be fixed. The file header says load and save share row 0. That remains true, but it should now say that a continued create replaces the dataset. The comment at the top of SetDataSetValue says row 0 is "the blank row in 'N' mode". It should now say there is a new blank row after each continued create. The UTEReleasePlanID editor stays disabled and empty in "N" mode, and that still fits, because each new row has no ID to show.

No caller behaviour changes that the form's users could rely on. The Open("N", null) and Open("M", "2") uses create the form exactly as before. The messages, the validation order, the DialogResult and the set of values written into the row all stay the same. The only observable difference is that a continued create works on a new DataRow in a new dataset instance, not on the one that was just saved.

A test should pin this down. Open the form in "N" mode with a save layer that reports success and that, to make the danger concrete, calls AcceptChanges on the dataset or fills in a ReleasePlanID. Save, answer Yes, then check that dsReleasePlan is a different instance whose ReleasePlan table holds exactly one row in the Added state with no ReleasePlanID. The test probably needs reflection, because the field is private. After a second save the stub should have received two separate Added rows carrying "1.0" and "1.1". A companion case should check that a false result from the save leaves the same dataset instance and row in place for the retry.

@@ -5,7 +5,9 @@
  * points, through WSLayer and shows them. On save, the version and date are checked,
  * SetDataSetValue copies the controls into the first ReleasePlan row, and the whole dataset goes
  * to WSLayer.SaveReleasePlan. Load and save share dsReleasePlan and both use its row 0, so that
- * row must exist before either runs.
+ * row must exist before either runs. In "N" mode, a successful save that the user chooses to
+ * continue from replaces dsReleasePlan with another fresh dataset holding one blank row, so the
+ * next entry never writes into the row of the plan that was just created.
  */
 #region using Namespace
 
@@ -498,11 +500,9 @@
             if ("N" == this.mode)
             {
                 //若是新增操作，则创建一个发布计划，并设置默认值
-                this.dsReleasePlan = new DormeVan.Common.Data.ReleasePlanData();
-                // The new row is index 0 of a freshly built dataset, which is the row
-                // SetDataSetValue later writes into.
-                System.Data.DataRow drReleasePlan = this.dsReleasePlan.Tables["ReleasePlan"].NewRow();
-                this.dsReleasePlan.Tables["ReleasePlan"].Rows.Add(drReleasePlan);
+                // The same blank-row setup runs again after each successful create that the
+                // user continues from, so a first entry and a continued entry start alike.
+                NewReleasePlan();
                 // A new plan's release time defaults to Helper.GetSysTime().
                 this.UDTEstReleaseTime.Value = Helper.GetSysTime();
             }
@@ -533,6 +533,22 @@
         }
 
         /// <summary>
+        /// 新建只含一条空白发布计划记录的数据集
+        /// </summary>
+        private void NewReleasePlan()
+        {
+            // A brand-new dataset is built rather than reusing the current one, so nothing about
+            // the row that was just saved (its row state or any key the save filled in) can
+            // follow into the next entry.
+            this.dsReleasePlan = new DormeVan.Common.Data.ReleasePlanData();
+            // The new row is index 0 of the freshly built dataset, which is the row
+            // SetDataSetValue later writes into.
+            System.Data.DataRow drReleasePlan = this.dsReleasePlan.Tables["ReleasePlan"].NewRow();
+            this.dsReleasePlan.Tables["ReleasePlan"].Rows.Add(drReleasePlan);
+            return;
+        }
+
+        /// <summary>
         /// 加载功能列表
         /// </summary>
         private void LoadFunction()
@@ -548,8 +564,8 @@
         /// </summary>
         private void SetDataSetValue()
         {
-            // Row 0 is the blank row in "N" mode and the fetched row in "M" mode; every field
-            // written below goes into that one row.
+            // Row 0 is the blank row in "N" mode (a new one after each continued create) and the
+            // fetched row in "M" mode; every field written below goes into that one row.
             DataRow drReleasePlan = this.dsReleasePlan.Tables["ReleasePlan"].Rows[0];
 
             drReleasePlan["EstReleaseTime"] = Helper.GetControlValue(this.UDTEstReleaseTime);
@@ -624,15 +640,19 @@
             this.SetDataSetValue();
 
             // The rest runs only when SaveReleasePlan returns true; on false nothing further
-            // happens and the form stays as it is.
+            // happens and the form stays as it is. In "N" mode no plan was created then, so the
+            // next attempt writes into the same blank row again.
             if (WSLayer.SaveReleasePlan(this.dsReleasePlan))
             {
                 if (this.mode == "N")
                 {
                     if (Helper.MsgConfirm("新的发布计划创建成功，是否继续!") == System.Windows.Forms.DialogResult.Yes)
                     {
-                        // Answering Yes keeps the form open and clears only the version and
-                        // description, so the date and public flag carry over to the next entry.
+                        // Answering Yes keeps the form open and starts the next plan from a new
+                        // blank row instead of the row just saved. Only the version and
+                        // description are cleared, so the date and public flag carry over to the
+                        // next entry; SetDataSetValue copies them into the new row on its save.
+                        NewReleasePlan();
                         this.UTEVersion.Clear();
                         this.UTEVersionDesc.Clear();
                         this.UTEVersion.Focus();
